When a player raises a trump's star, quality or skill, embeds an item in it, or buys skill points, the control handles the server's reply and shows an error if there is one, but the rest of the client is never told how the request ended. A view that starts one of these actions cannot play an effect on success or restore its buttons on failure. Please let interested code learn, for these five actions, which one has been answered and whether it succeeded. Existing senders, error messages and the pet refresh must keep working as they do now.

The star, quality, skill, embed and skill point handlers are the only place where the client knows how those requests ended, and they keep that knowledge to themselves. A nonzero `resp.code` goes to `ErrorCodeManager.ShowError`. A zero code leads to an empty `else` in the star and skill handlers, to a pet reset in the quality handler, and to nothing at all in the embed and skill point handlers. The player sees the failure text, but no other code can react to either outcome.

This matters because the code that starts an action is separate from the code that receives the answer. `TrumpInfoView`, for instance, calls `SendUpStarTrump` with the current trump's location and id and gets nothing back, because the send is asynchronous. If that view wants a success effect, it has to infer success from something else, such as changed trump data. Failure is harder still, since a rejected request probably changes no data at all.

I want one event on the control, `OperationFinished`, that carries a `TrumpOperation` value and a `bool succeeded`. One event with an operation value suits this better than five separate events, because a view showing star, quality and skill together can subscribe once and switch on the operation. I declare a small delegate type for it instead of using a generic one, so the two arguments have names at the declaration and no extra import is needed.

The alternative is to call views directly from the empty `else` blocks. That would tie the network code to particular screens, and a second interested screen would need another call in the same handler. Passing a callback into each Send method is also possible, but then the control would have to match replies to requests, and nothing in these handlers does such matching today. An event leaves the Send signatures alone, so every current call compiles and sends what it sends now.

I report a `bool` and not the raw code. `ShowError` already receives the code and is responsible for presenting it, so a listener that received it too might show a second message. What a view needs is whether to celebrate or to restore itself. If a listener later has to distinguish particular failures, the contract can be extended on purpose at that point.

Order is the main detail. The notification belongs at the very end of each handler, after any error has been shown and, for quality, after `ResetPet` has run. A listener therefore acts once the handler's own work is done. In the star handler this also means the waiting overlay is already closed, so a listener can open something else without having it closed straight afterwards. When `GetLingBaoVO` finds no trump for `resp.id`, the reset is skipped as before, but the server still accepted the upgrade, so success is reported.

Take a star reply with code 0. At present the overlay closes, the `if` is skipped and the empty `else` does nothing. With the event, listeners then receive `UpStar` and `true`. For a reply with an example code of 5, the present lines close the overlay and call `ShowError(5)`. The new lines do the same and then deliver `UpStar` and `false`. With no subscriber, both cases look exactly as they do now, because the raising method checks for a null handler first.

There is a limit that callers have to know about, so it goes into the event's comment. Success means that the server accepted the request, not that `TrumpMode` already holds the new star or skill values, because those arrive in separate messages. I have not established which arrives first, so a listener should not read fresh numbers inside the callback. The event also does not say which trump was concerned: only the quality handler here uses an id from its reply, and guessing the id from the last request would be wrong if two requests overlapped.

The control is reached through a singleton, so it probably outlives the views that will subscribe. The comment therefore tells listeners to unsubscribe when they close; otherwise a closed view would keep being called and could not be collected. An exception thrown by a listener would propagate out of the packet handler. I accept that, because swallowing it would hide a bug in the view, and by then the handler's own work is complete.

A test should feed each of the five handlers one reply with code 0 and one with a nonzero code, and check that exactly one notification arrives with the right operation and outcome. The quality case should also check that the pet reset comes before the notification, and that success is still reported when no trump matches. A last case with no subscriber should confirm that a reply is handled without an exception.

@@ -34,6 +34,44 @@
         public float prevSendTime = 0;
 
         /// <summary>
+        /// The requests whose outcome is reported through OperationFinished.
+        /// </summary>
+        public enum TrumpOperation
+        {
+            /// <summary>SendUpStarTrump, answered by 38_3.</summary>
+            UpStar,
+            /// <summary>SendUpQuality, answered by 38_4.</summary>
+            UpQuality,
+            /// <summary>SendUpSkill, answered by 38_5.</summary>
+            UpSkill,
+            /// <summary>SendEmbedItem, answered by 38_6.</summary>
+            EmbedItem,
+            /// <summary>SendBuySkillPoint, answered by 38_12.</summary>
+            BuySkillPoint
+        }
+
+        /// <summary>
+        /// succeeded is true when the server answered the operation with code 0.
+        /// </summary>
+        public delegate void OperationFinishedHandler(TrumpOperation operation, bool succeeded);
+
+        /// <summary>
+        /// Raised once per reply to a TrumpOperation, after the handler has closed WaitingView and
+        /// shown any error. It reports the server's answer only: TrumpMode is refreshed by separate
+        /// messages and may not hold the new values yet. Views must unsubscribe when they close.
+        /// </summary>
+        public event OperationFinishedHandler OperationFinished;
+
+        private void NotifyOperationFinished(TrumpOperation operation, bool succeeded)
+        {
+            OperationFinishedHandler handler = OperationFinished;
+            if (handler != null)
+            {
+                handler(operation, succeeded);
+            }
+        }
+
+        /// <summary>
         /// The private handlers below are reached only through these bindings, so a new response
         /// type needs both a handler and an addCMD line here. The two InitConfig calls run after
         /// all bindings are added.
@@ -137,15 +175,13 @@
             TrumpPromoteStarMsg_38_3 resp = new TrumpPromoteStarMsg_38_3();
             resp.read(data.GetMemoryStream());
             // The waiting overlay is closed before the code is checked, so it goes away on failure
-            // as well as success.
+            // as well as success. Listeners are told which of the two it was at the end.
             WaitingView.Instance.CloseView();
             if (resp.code != 0)
             {
                 ErrorCodeManager.ShowError(resp.code);
             }
-            else
-            {
-            }
+            NotifyOperationFinished(TrumpOperation.UpStar, resp.code == 0);
         }
         #endregion
 
@@ -177,6 +213,8 @@
                     com.game.AppMap.Instance.me.ResetPet(trumpVo, null);
                 }
             }
+            // Raised after the pet reset, so listeners run once the appearance is handled.
+            NotifyOperationFinished(TrumpOperation.UpQuality, resp.code == 0);
         }
         #endregion
 
@@ -197,9 +235,7 @@
             {
                 ErrorCodeManager.ShowError(resp.code);
             }
-            else
-            {
-            }
+            NotifyOperationFinished(TrumpOperation.UpSkill, resp.code == 0);
         }
         #endregion
 
@@ -221,6 +257,7 @@
             {
                 ErrorCodeManager.ShowError(resp.code);
             }
+            NotifyOperationFinished(TrumpOperation.EmbedItem, resp.code == 0);
         }
         #endregion
 
@@ -313,6 +350,7 @@
             {
                 ErrorCodeManager.ShowError(resp.code);
             }
+            NotifyOperationFinished(TrumpOperation.BuySkillPoint, resp.code == 0);
         }
         #endregion
 
